GroundAt settles the ground level between every road that reaches a point, but hands back only a number. A caller that wants to treat the land differently by street, such as surfacing it or placing something on it, cannot tell which road piece that level came from, nor whether the point is on the road's surface, over a sidewalk, or off the street. It would have to repeat the whole decision and could easily disagree with it. Let callers get both answers along with the level. Existing calls must keep compiling and return the same levels.

GroundAt already does the hard part of the decision. It collects the roads that reach the point, notes for each whether it lays claim to it, and lets the lowest answer win. All of that knowledge is in hand while it runs, and all of it is dropped on return, because the signature gives back a single float. The need is not a wrong level but an answer that arrives without its origin.

A caller cannot cheaply recover what is lost. The nearest piece is not a safe guess, since the winner is chosen by level and not by distance, and a road that only reaches the point through its bank can still lower the result. Anyone wanting the owner would have to run the same comparisons again, with the same apron and the same bank, and keep them in step with this method from then on.

So I want the method that makes the choice to report it. I put the full work in a longer GroundAt that also gives the owning piece and the footing, and the present five-argument form forwards to it and discards both. The terrain shaping calls the short form and takes 0.05f off the result, and that call compiles and behaves as it does now.

The alternative is a separate query that returns only the owner. I decide against it because it would either duplicate the loops or compute every level a second time, and this is the sort of method that is probably run for every terrain sample. Returning a struct instead of a float would be tidy, but it would break the existing call for no gain.

For the footing I need three answers: the road's surface, its sidewalk, and off the street. The loop that gathers the roads already draws the outer line with distance < piece.Half + Apron, and Half is the inner one. I move that test into a small method on Piece that takes the distance already measured, so the claim and the footing come from one place. A road claims the point exactly when its footing is not Off, which is the same strict comparison as before.

The footing has to be a property of the point and not of the owner. A point can be on one road's asphalt and over another's sidewalk while the second road gives the lower level. Saying sidewalk there would be false for anyone deciding what to put on the surface. I therefore order the enum from Off through Sidewalk to Road and keep the greatest any road gives, and the remarks say openly that owner and footing can belong to different roads.

Take a concrete point 3.5 m from the centre-line of an 8 m road and also 3.5 m from that of a 6 m road. The first has a half of 4, so the point is on its surface; the second has a half of 3 and an outer edge at 4, so the point is over its sidewalk. Suppose their answers there are 10.2 and 9.8. Today the caller gets 9.8 and nothing more. With the longer form it gets 9.8, the 6 m road's piece as owner, and Footing.Road.

The second case is a point 5 m from a 6 m road with a bank of 2. It is inside 3 + 1 + 2, so the road is gathered, but it is not inside 4, so it makes no claim. If the caller's chosen piece gives 12 and this road gives 11, the ground is 11 both now and afterwards. What is new is that the owner is the banked road's piece while the footing is Off, which is the honest description of land beside a street that still follows it.

I am careful to leave the level arithmetic alone. Both places keep their Math.Min, and I only remember the level from before and compare afterwards: if it went down, the current road's piece becomes the owner. That way an odd value such as NaN travels through just as it does today, and no rounding or ordering can shift a terrain height. The comparison is strict, so when two roads give equal levels the one met first stays the owner.

The owner starts as the piece the caller passes in, which matters when no road claims the point. The chosen piece then most likely supplies the level by itself, and it remains the owner unless a road reaching through its bank is lower. It also covers an empty list of nearby pieces: there the footing is Off and the owner is the caller's own piece. The footing only counts the pieces handed in, so a caller that gathers too few gets an answer about those few.

The boundaries deserve exact treatment. On a 7 m road the half is 3.5, so 3 m out is the road, 3.5 m exactly is already the sidewalk, and 4.5 m exactly is already off. These follow the strict comparison the claim uses, so a point that is Off for every gathered road is never claimed by one, and the two notions cannot drift apart at the edge.

A test should pin the levels first: the short and long forms must return the same number at points on a road, over a sidewalk, in a bank and with several roads overlapping. Then it should check the owner where a farther road gives the lower level, the owner where two answers are equal, and the chosen piece where nothing is near. For the footing I would test the two edges above, and the overlap where the surface belongs to one road and the level to the other.

@@ -67,6 +67,22 @@
         return field;
     }
 
+    /// <summary>
+    /// What a point stands on, the weakest first, so that of several roads' answers the greatest
+    /// is the one that holds.
+    /// </summary>
+    public enum Footing
+    {
+        /// <summary>Past the apron: off the street altogether.</summary>
+        Off,
+
+        /// <summary>Beside the road's surface, within the apron.</summary>
+        Sidewalk,
+
+        /// <summary>On the road's own surface.</summary>
+        Road,
+    }
+
     /// <summary>One road piece's centre-line, and its rising cross-section.</summary>
     public readonly struct Piece
     {
@@ -117,6 +133,21 @@
             // Example: a piece from (0,0) to (10,0) and the point (4,3) give t = 0.4 and a
             // distance of 3.
             return (float)Math.Sqrt(cx * cx + cz * cz);
+        }
+
+        /// <summary>
+        /// What a point that far from the centre-line stands on, as far as this piece goes.
+        /// </summary>
+        public Footing FootingAt(float distance)
+        {
+            // Example: on a 7 m road, 3 m out is the road, 4 m out is its sidewalk, and 4.5 m out
+            // is already off it.
+            if (distance < Half)
+            {
+                return Footing.Road;
+            }
+
+            return distance < Half + Apron ? Footing.Sidewalk : Footing.Off;
         }
     }
 
@@ -359,7 +390,22 @@
     /// <remarks>
     /// Other roads are reached out to a bank past their own sidewalk.
     /// </remarks>
-    public float GroundAt(float x, float z, List<Piece> near, Piece claim, float bank)
+    public float GroundAt(float x, float z, List<Piece> near, Piece claim, float bank) =>
+        GroundAt(x, z, near, claim, bank, out _, out _);
+
+    /// <summary>
+    /// The same ground, together with the piece whose level it is and what the
+    /// point stands on.
+    /// </summary>
+    /// <remarks>
+    /// The owner is the piece that gave the lowest answer, the first met where
+    /// two are equal. Where no road claims the point it is
+    /// <paramref name="claim"/>, unless a road reaching it through its bank is
+    /// lower still. The footing is the strongest that any road in
+    /// <paramref name="near"/> gives, so it can be another road's than the
+    /// owner's: on one's asphalt, at the level of the other's sidewalk.
+    /// </remarks>
+    public float GroundAt(float x, float z, List<Piece> near, Piece claim, float bank, out Piece owner, out Footing footing)
     {
         Nearest(x, z, near);
 
@@ -367,11 +413,22 @@
         // only within the apron itself.
         var roads = new List<(ArenaRoad Road, Piece Piece, float T, bool Claims)>();
 
+        // The caller's piece owns the ground until a road's answer lowers it.
+        owner = claim;
+        footing = Footing.Off;
+
         foreach (var (road, piece, distance, t) in nearest!)
         {
             if (distance < piece.Half + Apron + bank)
             {
-                roads.Add((road, piece, t, distance < piece.Half + Apron));
+                var standing = piece.FootingAt(distance);
+
+                if (standing > footing)
+                {
+                    footing = standing;
+                }
+
+                roads.Add((road, piece, t, standing != Footing.Off));
             }
         }
 
@@ -390,6 +447,8 @@
             if (road.Claims)
             {
                 claims = true;
+
+                var before = level;
 
                 level = Math.Min(
                     level,
@@ -402,6 +461,13 @@
                         Profile.HeightAt(road.Road, road.Piece.Segment, road.T),
                         near,
                         out _));
+
+                // Only a lower answer takes the ground over, so an equal one leaves it with the
+                // road met first.
+                if (level < before)
+                {
+                    owner = road.Piece;
+                }
             }
         }
 
@@ -423,7 +489,14 @@
             // level but never raise it.
             if (!road.Claims)
             {
+                var before = level;
+
                 level = Math.Min(level, Level(road.Road, road.Piece, road.T, x, z));
+
+                if (level < before)
+                {
+                    owner = road.Piece;
+                }
             }
         }
 
